The loop type check uses one site whose two panels, Lobby and Stair, are both IDP. A mix-up between them would go unnoticed. Cover a site whose panels have different loop types, on import and after conversion, so each panel is held to its own setting.

The conversion test expects Lobby, Annex and Stair in that order, with bSlcFamily values IDP, SD and IDP. That catches a regrouping by site, because Annex's SD would move out of the middle. It says nothing about the two panels that share a site, since both are IDP. If Stair were wrongly given the setting of the first panel in its site, the result would still be IDP, SD, IDP and the test would pass.

I want a case where Stair's flashScan is false while Lobby keeps its own value. The expected families become IDP, SD, SD. Under the same mistake the output would stay IDP, SD, IDP, which differs in the third position and fails. On the import side the first site should give SLCProtocol 1 for its first panel and 0 for its second, so a fault in reading the file shows up separately from a fault in writing the converted one.

I derive the input from the existing Config text by replacing the flashScan value in the row with SKId 3, and do not write out a second XML document. The single difference is then plain to read, and the two inputs cannot drift apart. Changing Config itself would be shorter, but it would give up the present IDP, SD, IDP expectation, which is worth keeping as it stands. The match has to include the SKId, because flashScan with the value true probably occurs in other rows too. If the row's text ever changes and the replacement stops matching, Stair stays IDP and the new assertions fail, so the case cannot quietly lose its meaning.

The new case sits best directly after the conversion test, whose gap it closes. The comment at the top of the file counts the tests in order and calls the missing or unreadable file check the third, so it has to describe the new case as third and that check as fourth. No existing assertion needs to change.

@@ -2,7 +2,8 @@
  * Writes a small XML configuration to a temporary .skc file and runs it through the importer and
  * then the converter. The first test checks how members group into sites and which modules and
  * points are kept; the second checks that conversion keeps member order and each panel's loop
- * type; the third checks that a missing or unreadable file fails with no sites.
+ * type; the third checks that two panels of one site can differ in loop type; the fourth checks
+ * that a missing or unreadable file fails with no sites.
  */
 using System;
 using System.Data;
@@ -109,6 +110,25 @@
         }
 
         [Fact]
+        public void PanelsOfOneSiteKeepTheirOwnLoopTypesWhenTheseDiffer()
+        {
+            // SKId 3 is Stair's row. With flashScan false there, Stair is SD while Lobby, in the same
+            // site, stays IDP.
+            string file = WriteFile(Config.Replace("<SKId>3</SKId><flashScan>true<", "<SKId>3</SKId><flashScan>false<"), ".skc");
+            string converted = WriteFile("", ".skc");
+            IImportResult result = new SilentKnightImporter().Import(file);
+            SiteImport site = result.ImportedSites.Sites[0];
+            Assert.Equal(1, site.Panels[0].GeneralParamImport.SLCProtocol);
+            Assert.Equal(0, site.Panels[1].GeneralParamImport.SLCProtocol);
+
+            new TORVIBEX2ToHFSSConverter(file).ConvertTORVIBEXConfigToHFSSConfig(converted, result, WriteFile("", ".txt"));
+            var config = new DataSet();
+            config.ReadXml(converted);
+            Assert.Equal(new[] { (int)eDeviceProtocol.IDP, (int)eDeviceProtocol.SD, (int)eDeviceProtocol.SD },
+                config.Tables["SystemData"].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["bSlcFamily"])));
+        }
+
+        [Fact]
         public void AMissingOrUnreadableFileFailsWithTheBrandAndNoSites()
         {
             var importer = new SilentKnightImporter();
